Changing a few bytes of a cached sector today makes HomeInputModel write the entire sector back to the stream. Code that makes small, scattered changes therefore rewrites many bytes that never changed, and has no way to ask for less or to see how much is waiting to be written.

Let whoever creates a HomeInputModel choose that only the changed part of a sector is written back, and let callers read how many bytes are pending. Instances created as they are now must keep writing whole sectors, exactly as before.

HomeInputModel holds one sector in SectorBuffer, an array whose size comes from Header.Consecutive, and it records a change with a single boolean, IsDirty. TestOneInt copies the caller's bytes into the buffer and sets that boolean. Test2Async checks it, seeks to the position that Header.OptionalComma gives for LoadedSector, and writes the buffer from index 0 for its full length.

The cause of the oversized write is that the boolean forgets where the change was. TestOneInt knows both the position and the length of what it has just copied, but neither survives the call. By the time Test2Async runs, all it can tell is that something in the sector differs, so the only safe answer is to write everything.

Take a buffer of 512 bytes, and suppose OptionalComma gives 2048 for the loaded sector. A call to TestOneInt at position 100 with four bytes sets IsDirty, and the next Test2Async seeks to 2048 and writes 512 bytes. Four of those are new and the other 508 are simply what the buffer already held. That is the behaviour I want to make avoidable, without taking it away from anyone who has it now.

It has to be a choice and not a silent replacement, because the two ways of writing are not always equivalent for the stream. If the stream ends partway through the sector, a full write extends it to the sector boundary, whereas a narrow write extends it no further than the last changed byte. Existing code probably never thinks about this, but a saved file could depend on it. So the two-argument constructor keeps its meaning and passes false to a three-argument one, where the flag is called changedOnly. The summary on the new constructor states the effect on a short stream, since that is the one thing a caller must weigh before turning it on.

For the bookkeeping I keep one span, DirtyStart and an exclusive DirtyEnd, next to IsDirty. A list of separate ranges would write even fewer bytes when changes are far apart, but it needs merging rules and one seek per range, and the buffer is only one sector long. One span costs two integers and still gives a single seek and a single write. The bytes between two changes are the buffer's own current contents, so including them in the write is no different from what a full write does with them today.

Continuing the example with the option on, the write at position 100 gives a span from 100 to 104. Test2Async then seeks to 2148 and writes four bytes. If eight bytes at position 300 arrive before the write back, the span grows to run from 100 to 308, and a single write of 208 bytes starts at 2148. With the option off, the same two calls give a span from 0 to 512, so the seek goes to 2048 and 512 bytes are written, as now.

I want Test2Async to stay free of any test on the mode. The decision therefore sits in a small private method, MarkDirty, which TestOneInt calls after its copy. When ChangedOnly is false, it replaces the incoming range with the whole buffer. From there on the flush just writes whatever span it finds. The alternative, an if in Test2Async with two seek and write pairs, would have to be repeated in whatever reports the pending size, and the two could drift apart.

An array of length zero needs a little thought. TestOneInt accepts it today whenever the position is within the buffer, and marks the sector dirty even though nothing changed. With whole sectors I leave that alone: the range becomes the full buffer and the sector is written back. With changedOnly set, an empty range would either drag the span towards a position where nothing happened or lead to a write of zero bytes. MarkDirty returns early in that case, so in that mode a dirty sector always has at least one byte to write.

Data that would run past the buffer end is dropped without error, and I keep that rule as it is. In the example, four bytes at position 510 would reach 514, which is more than 512, so the method returns before the copy and before MarkDirty. The comment there says only that IsDirty is left unchanged; it now has to cover the changed span as well. A position of 508 with four bytes reaches exactly 512, is accepted, and gives an end of 512, which fits because DirtyEnd is exclusive.

Failures matter in two places. If Array.Copy throws, for instance on a negative position, MarkDirty is never reached and no span is recorded for bytes that were not stored. If the seek or the write throws in Test2Async, IsDirty is still true because it is cleared only afterwards, and the span is untouched too, so another attempt covers the same bytes. I do not reset the two integers after a successful write. They mean something only while IsDirty is true, and the first change after a write back overwrites them both. The comment on the fields says so.

For the pending amount I expose PendingBytes, which gives the length of the span while IsDirty is true and 0 otherwise. It reports what the next write back will really send, so with whole sectors it is 512 after a four-byte change to a 512-byte buffer, not 4. Counting only the caller's bytes would look neater, but it would not match the write, and with overlapping changes it would be wrong anyway. Test2Async uses the same property for its count, so the reported number and the written number cannot differ.

The rest of the program reaches this class through PeakWorkingSet, calling PeekByte, RegisterAsync, TestOneInt with the array and its length, and Test2Async. None of those signatures move, and TestOneInt still ignores its last argument. Whether that instance should opt in is a separate decision: how the code around it treats the end of the stream still has to be checked first. The comment at the top of the file describes how writes relate to the loaded sector, so it should mention both ways of writing back and the pending count.

On arithmetic, the seek position is now a sum, so I take the sector's start as a long and add DirtyStart inside checked, in keeping with how this class treats positions elsewhere. The end of the span is computed under checked too, although the bounds test in TestOneInt already keeps it within the buffer length.

A test can use a memory stream of several full sectors filled with a known pattern, and record the seek and write calls through a small wrapper stream. With two constructor arguments it should see one full-sector write at the sector start, and PendingBytes going from 0 to the sector size and back to 0. With changedOnly set it should pin the four-byte case, the merged span of 208 bytes, an empty array leaving PendingBytes at 0, and the dropped write at 510 leaving an earlier span as it was. A last case on a stream that ends inside its final sector should show that the narrow write does not fill it up to the boundary, and for full-length streams the final contents should be the same in both modes.

@@ -3,8 +3,10 @@
  * and tracks whether the buffer has changed since it was loaded. PeekByte switches the cached
  * sector, first writing back pending changes through Test2Async. RegisterAsync copies bytes out of
  * the buffer, and TestOneInt writes bytes into it and marks it dirty. Those writes belong to
- * whichever sector was loaded last. InputState holds a name, three integers and three related
- * objects, and SubSubSubDest is a list of them.
+ * whichever sector was loaded last. A write back covers the whole sector or, if the instance was
+ * created with changedOnly, just the span from the first to the last changed byte. PendingBytes
+ * gives the size of the next write back. InputState holds a name, three integers and three
+ * related objects, and SubSubSubDest is a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     {
         private readonly byte[] SectorBuffer;
         private bool IsDirty;
+
+        /// <summary>
+        /// True if only the changed span is written back, false if the whole sector is.
+        /// </summary>
+        private readonly bool ChangedOnly;
+
+        /// <summary>
+        /// Span of SectorBuffer that the next write back covers. DirtyEnd is exclusive. Both are
+        /// meaningful only while IsDirty is true.
+        /// </summary>
+        private int DirtyStart;
+        private int DirtyEnd;
+
         [Borrower]
         private readonly TOle2Header Header;
         [Borrower]
@@ -26,6 +41,18 @@
         /// </summary>
         private long LoadedSector = -1;
 
+        /// <summary>
+        /// Number of bytes the next write back sends to the stream, 0 if nothing is pending.
+        /// Unless the instance was created with changedOnly, any change counts as a full sector.
+        /// </summary>
+        internal int PendingBytes
+        {
+            get
+            {
+                return IsDirty ? DirtyEnd - DirtyStart : 0;
+            }
+        }
+
         internal long CurrentSector
         {
             get
@@ -34,10 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance that always writes back whole sectors.
+        /// </summary>
         internal HomeInputModel(TOle2Header header, System.IO.Stream dataStream)
+            : this(header, dataStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With changedOnly set, a write back covers only the span from the first to the last
+        /// changed byte. A stream that ends inside the sector then grows no further than the last
+        /// changed byte, while a whole sector write extends it to the end of the sector.
+        /// </summary>
+        internal HomeInputModel(TOle2Header header, System.IO.Stream dataStream, bool changedOnly)
         {
             Header = header;
             DataStream = dataStream;
+            ChangedOnly = changedOnly;
 
             SectorBuffer = new byte[Header.Consecutive];
             IsDirty = false;
@@ -70,9 +111,11 @@
         {
             if (IsDirty)
             {
-                DataStream.Seek(Header.OptionalComma(LoadedSector), System.IO.SeekOrigin.Begin);
-
-                Sh.Write(DataStream, SectorBuffer, 0, SectorBuffer.Length);
+                long sectorStart = Header.OptionalComma(LoadedSector);
+                DataStream.Seek(checked(sectorStart + DirtyStart), System.IO.SeekOrigin.Begin);
+
+                // If the write throws, IsDirty and the span are kept, so the changes stay pending.
+                Sh.Write(DataStream, SectorBuffer, DirtyStart, PendingBytes);
                 IsDirty = false;
             }
         }
@@ -102,14 +145,45 @@
 
         internal void TestOneInt(long position, byte[] data, int unusedIndex)
         {
-            // Data that would run past the buffer end is dropped without error, and IsDirty is
-            // left unchanged.
+            // Data that would run past the buffer end is dropped without error, and IsDirty and
+            // the changed span are left unchanged.
             if (checked(position + data.Length) > SectorBuffer.Length)
             {
                 return;
             }
 
             Array.Copy(data, 0, SectorBuffer, checked((int)position), data.Length);
+            MarkDirty(checked((int)position), data.Length);
+        }
+
+        /// <summary>
+        /// Adds a changed range to the span that the next write back covers.
+        /// </summary>
+        private void MarkDirty(int start, int length)
+        {
+            if (!ChangedOnly)
+            {
+                start = 0;
+                length = SectorBuffer.Length;
+            }
+
+            // An empty range changes nothing, so it must not move the span.
+            if (length == 0)
+            {
+                return;
+            }
+
+            int end = checked(start + length);
+            if (IsDirty)
+            {
+                // Separate changes share one span. The bytes between them are written as they
+                // stand in the buffer.
+                start = Math.Min(DirtyStart, start);
+                end = Math.Max(DirtyEnd, end);
+            }
+
+            DirtyStart = start;
+            DirtyEnd = end;
             IsDirty = true;
         }
     }
